The webp60 check flags dates that are too old, but nothing looks at the other end. A datecreated, datemodified, w6_p60date or w6_ep_date typed far into the future passes silently, as does a row modified on a day before it was created.

Please report these as warnings under the existing above-maximum and below-minimum rules. Record stamps may be at most one day ahead of today; w6_p60date and w6_ep_date may be up to a year ahead. Null and blank dates must not trigger the new warnings. Databases holding such dates will show additional warnings; existing findings must not change.

The header comment sums up what the row scan covers today: unreadable values, pre-1899 dates, empty required fields and out-of-range amounts. Amounts are therefore held to a range, while dates are only held to a lower end. A date that is far too late is just as likely to be a typing or import error as one that is far too early, and at present it produces no finding.

The datemodified case shows the gap most clearly. Its only question is whether the column is null or equal to VariantBlankDate. Any other value satisfies it, however implausible. Nor does it compare the value with datecreated, so a row that claims to have been changed a year before it existed looks clean.

Take a row whose datemodified is 15/06/2204, checked on 10/03/2025. Under the present lines the value is neither null nor blank, so the case reaches its break without logging. With the new lines the limit is 11/03/2025, the stored day is later, and the row gets a warning naming the field, the stored date and that limit, provided the ValueIsAboveMaximum rule is on.

For the ordering problem, take datecreated 01/03/2024 and datemodified 01/03/2023. Both are real, non-blank dates, so today the datemodified case is silent. With the new comparison the modified day falls before the created day, and a warning quotes both dates when ValueIsBelowMinimum is enabled. If datemodified is 01/03/2024 instead, the days are equal and nothing is logged.

I reuse the two range rules rather than invent a rule type. ValueIsBelowMinimum already stands directly under the w6_grspay case, and the meaning carries over: today plus an allowance is the maximum for a date, and the created day is the minimum for the modified day. A new rule type would need an enum member and probably settings elsewhere, which is too much for a check on one table. The old-date rule is a poor fit too, since its name, SuspectYear1899, ties it to one specific year.

The switch is the right home, because it already picks the column by name and carries firstRecord from one finding to the next. For datecreated and datemodified I only have to add a test before each break. For w6_p60date and w6_ep_date I need new cases and matching entries in nonBlankCharFields. I append those entries after w6_nipay, so the columns handled there before them keep their relative order within a row.

The upper limits cannot be the same for every column. A record stamp should never be meaningfully ahead of now, but the machine running the check and the one that wrote the row may disagree about the clock or time zone, so one day of slack is sensible. The other two dates belong to a history of year-end documents and could reasonably be set a little ahead of time. I give them a year, which still catches the mistyped century or decade without complaining about normal preparation.

I work out both limits once, just before the row loop, from a single reading of DateTime.Today. If each row asked for the date, a scan that runs over midnight would judge its first and last rows differently. The ordinal of datecreated is resolved at the same point, with -1 standing for a missing column, so the ordering test is simply skipped when there is nothing to compare against.

The same upper-limit test is needed four times, so I put it in a small private method rather than repeat the block in every case. The ordering test goes in a second method beside it, which keeps the datemodified case short. Both take firstRecord by reference, because the next finding has to know whether one has already been logged. The method names carry the table name as a suffix, as ValidateTable_webp60 does, which makes a clash with another part of the partial class unlikely.

All comparisons use the date part only. A row stamped late in the evening on the limit day is still on that day, and a created and modified pair a few seconds apart in the wrong order is more likely clock noise than bad data. Since the messages print days without times, comparing days also avoids a warning that quotes two identical dates.

Null and blank values need care. The upper-limit method returns without a finding on null, and a blank date is presumably an old one, so it does not exceed a limit; I still exclude VariantBlankDate explicitly so that this does not rest on its value. In the ordering method I return early if either side is null or blank. An empty datemodified is already reported by the empty-value test, and a second warning saying it precedes datecreated would only be noise.

One row can earn two of the new warnings. If datecreated is 15/06/2204 and datemodified is yesterday, the first is above its limit and the second falls before the first. I leave both, since they answer to different rules and can be switched off separately. They are always warnings, whatever the row's state, which matches the comment beside w6_grspay about range findings for amounts. An unlikely date deserves a look, but it does not prove the row is broken.

Nothing changes for the caller. ValidateTable_webp60 is still called without arguments when the run is not cancelled and the module selection is empty or includes Payroll or W. What users will notice is extra warnings on databases that hold such dates. The header comment has to mention the new date checks, because its list of what the first pass looks for would otherwise be incomplete.

A test should pin the boundaries. A datecreated of tomorrow is accepted and the day after is reported; a w6_p60date exactly one year ahead is accepted and one day more is reported. It should also cover equal created and modified days, null and blank values on either side of the ordering test, a table without datecreated, and each rule turned off on its own. Last, it should check that a new warning logged first on the scan clears firstRecord for the finding after it.

@@ -1,7 +1,8 @@
 /*
  * Checks the webp60 table in a SQL Server company database as one logged phase, in up to three
  * passes that run in order. The first pass scans every row for unreadable values, pre-1899 dates,
- * empty required fields and out-of-range amounts. The second finds repeated id values, and the
+ * empty required fields, out-of-range amounts, dates too far in the future and rows modified
+ * before the day they were created. The second finds repeated id values, and the
  * third finds rows whose w6_ref has no matching wn_ref in wname. Which checks run depends on the
  * DoCheckRule rule types and on which columns exist. Findings go to HealthCheckerFeedback as table
  * errors or warnings that identify the row by its id column.
@@ -70,6 +71,9 @@
 		        if (fieldNames.Contains("w6_grspay")) nonBlankCharFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("w6_grspay"), "w6_grspay"));
 		        if (fieldNames.Contains("w6_taxpay")) nonBlankCharFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("w6_taxpay"), "w6_taxpay"));
 		        if (fieldNames.Contains("w6_nipay")) nonBlankCharFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("w6_nipay"), "w6_nipay"));
+		        // These two dates are only held to an upper limit; an empty value is not reported.
+		        if (fieldNames.Contains("w6_p60date")) nonBlankCharFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("w6_p60date"), "w6_p60date"));
+		        if (fieldNames.Contains("w6_ep_date")) nonBlankCharFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("w6_ep_date"), "w6_ep_date"));
 		        
         // The scan reads the whole table, so it is skipped when none of the three lists holds a
         // column.
@@ -90,6 +94,18 @@
                 bool firstRecord = true;
                 int recordsRead = 0;
                 string cellValue = string.Empty;
+
+                // Upper limits for the date columns, worked out once so that a scan running past
+                // midnight holds every row to the same limits. Record stamps get one day of slack
+                // for clocks that disagree; the other dates may be set up to a year ahead.
+                DateTime today = DateTime.Today;
+                DateTime latestStampDate = today.AddDays(1);
+                DateTime latestHistoryDate = today.AddYears(1);
+
+                // Position of datecreated for the comparison with datemodified, or -1 when the
+                // column does not exist and the comparison has to be skipped.
+                int dateCreatedOrdinal = -1;
+                if (fieldNames.Contains("datecreated")) dateCreatedOrdinal = fieldNames.GetArrayIndex("datecreated");
 
                 // Cancellation is tested before each row, so a cancelled run stops after the row
                 // in progress and still reaches the reader close below.
@@ -215,6 +231,11 @@
 							                firstRecord = false;
 							                }
 						                }
+
+						                if (DoCheckRule(HealthCheckerRuleTypes.ValueIsAboveMaximum))
+						                {
+							                CheckDateIsNotTooLate_webp60(reader, nonBlankCharField.Key, nonBlankCharField.Value, latestStampDate, ref firstRecord);
+						                }
 						                break;
 				                case "datemodified":
 						                if (DoCheckRule(HealthCheckerRuleTypes.ValueIsEmpty))
@@ -229,6 +250,18 @@
 							                firstRecord = false;
 							                }
 						                }
+
+						                // The day the row was created is the minimum for the day it
+						                // was last modified.
+						                if (DoCheckRule(HealthCheckerRuleTypes.ValueIsBelowMinimum) && dateCreatedOrdinal >= 0)
+						                {
+							                CheckDateIsNotBefore_webp60(reader, nonBlankCharField.Key, nonBlankCharField.Value, dateCreatedOrdinal, "datecreated", ref firstRecord);
+						                }
+
+						                if (DoCheckRule(HealthCheckerRuleTypes.ValueIsAboveMaximum))
+						                {
+							                CheckDateIsNotTooLate_webp60(reader, nonBlankCharField.Key, nonBlankCharField.Value, latestStampDate, ref firstRecord);
+						                }
 						                break;
 				                case "state":
 						                if (DoCheckRule(HealthCheckerRuleTypes.ValueIsEmpty))
@@ -260,6 +293,18 @@
 
 							                firstRecord = false;
 							                }
+						                }
+						                break;
+				                case "w6_p60date":
+						                if (DoCheckRule(HealthCheckerRuleTypes.ValueIsAboveMaximum))
+						                {
+							                CheckDateIsNotTooLate_webp60(reader, nonBlankCharField.Key, nonBlankCharField.Value, latestHistoryDate, ref firstRecord);
+						                }
+						                break;
+				                case "w6_ep_date":
+						                if (DoCheckRule(HealthCheckerRuleTypes.ValueIsAboveMaximum))
+						                {
+							                CheckDateIsNotTooLate_webp60(reader, nonBlankCharField.Key, nonBlankCharField.Value, latestHistoryDate, ref firstRecord);
 						                }
 						                break;
 				                case "w6_grspay":
@@ -465,5 +510,55 @@
     // Logged whether or not the table exists, closing the phase opened at the start of the method.
     HealthCheckerFeedback.LogPhaseEnd();
 }
+
+		/// <summary>
+		/// Logs a warning when a date on the current webp60 row falls on a later day than the one
+		/// permitted. Null and blank dates are ignored.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the row to check.</param>
+		/// <param name="ordinal">Position of the date column.</param>
+		/// <param name="fieldName">Name of the date column, used in the message.</param>
+		/// <param name="latestPermittedDate">Last day that is accepted without a warning.</param>
+		/// <param name="firstRecord">Passed to the logging call and cleared once a finding is logged.</param>
+		private void CheckDateIsNotTooLate_webp60(SqlDataReader reader, int ordinal, string fieldName, DateTime latestPermittedDate, ref bool firstRecord)
+{
+    if (reader.IsDBNull(ordinal)) return;
+
+    DateTime dateCheck = reader.GetDateTime(ordinal);
+    if (dateCheck == VariantBlankDate) return;
+
+    // Only the day counts, so any time on the last permitted day is accepted.
+    if (dateCheck.Date > latestPermittedDate.Date)
+    {
+        HealthCheckerFeedback.LogTableWarning("webp60", reader, "Suspect date '" + dateCheck.ToString("dd/MM/yyyy") + "' in field '" + fieldName + "'. The date is later than the expected maximum date '" + latestPermittedDate.ToString("dd/MM/yyyy") + "' for this field.", "id", "Id", (firstRecord));
+        firstRecord = false;
     }
 }
+
+		/// <summary>
+		/// Logs a warning when a date on the current webp60 row falls on an earlier day than
+		/// another date on the same row. Nothing is logged when either date is null or blank.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the row to check.</param>
+		/// <param name="ordinal">Position of the date column that should be the later one.</param>
+		/// <param name="fieldName">Name of that column, used in the message.</param>
+		/// <param name="earlierOrdinal">Position of the date column that should be the earlier one.</param>
+		/// <param name="earlierFieldName">Name of the earlier column, used in the message.</param>
+		/// <param name="firstRecord">Passed to the logging call and cleared once a finding is logged.</param>
+		private void CheckDateIsNotBefore_webp60(SqlDataReader reader, int ordinal, string fieldName, int earlierOrdinal, string earlierFieldName, ref bool firstRecord)
+{
+    if (reader.IsDBNull(ordinal) || reader.IsDBNull(earlierOrdinal)) return;
+
+    DateTime dateCheck = reader.GetDateTime(ordinal);
+    DateTime earlierDate = reader.GetDateTime(earlierOrdinal);
+    if (dateCheck == VariantBlankDate || earlierDate == VariantBlankDate) return;
+
+    // Times are ignored, so two stamps on the same day are never out of order.
+    if (dateCheck.Date < earlierDate.Date)
+    {
+        HealthCheckerFeedback.LogTableWarning("webp60", reader, "Suspect date '" + dateCheck.ToString("dd/MM/yyyy") + "' in field '" + fieldName + "'. The date is earlier than '" + earlierDate.ToString("dd/MM/yyyy") + "' in field '" + earlierFieldName + "'.", "id", "Id", (firstRecord));
+        firstRecord = false;
+    }
+}
+    }
+}
